IGraphicRenderer puts setup, paths, images, masks, patterns, groups and Type 3 text into one flat contract. A helper or test double that needs only one kind of drawing must still depend on all of it. Let code depend on one kind of drawing alone, while IGraphicRenderer remains the full contract. Callers of IGraphicRenderer, and classes that implement it with ordinary public methods, must compile unchanged and behave as before. It is acceptable that separately built assemblies need a rebuild and that reflection finds the drawing members on inherited interfaces. Comments must stay accurate.

IGraphicRenderer is one interface with no base. Init and Release sit at the top, and the path, image, mask, pattern, group and Type 3 members follow in the same body. The only grouping is the order of declaration and the comment at the head of the file, which lists the areas in a sentence. The compiler knows nothing about those areas, so no signature can say that it needs only image drawing or only Type 3 text.

That has a cost for anything smaller than a full renderer. A helper that only calls FillImage has to take an IGraphicRenderer, so its signature also offers Init, Release and EndTransparencyGroup. A test double for that helper has to supply every member, and most of them would be empty bodies that hide the few that matter. The cause is the shape of the contract, not any one member, so adding more comments would not help.

I want to split the contract by what is drawn and let IGraphicRenderer inherit the parts. Paths with clipping and shading fills form one part, images another, image masks a third, then pattern tiles, soft masks with groups, and Type 3 text. Init and Release stay declared on IGraphicRenderer itself, because preparing a surface and letting it go belongs to whoever owns the whole renderer and not to a helper that draws one thing.

The main alternative is a separate set of narrow interfaces next to an untouched IGraphicRenderer, joined by adapters. That repeats every signature and leaves two contracts that can drift apart. Inheritance keeps each signature in one place, and any IGraphicRenderer converts implicitly to each part. Another option is to put helper methods with delegates on top of the flat interface, but these would still need a full renderer underneath, so the dependency would not shrink.

Source compatibility decides most of the details. A C# lookup on an interface type includes the members of its base interfaces, so Renderer.ClipPath(node, tempMatrix) in the tile renderer still binds to the same signature. ServerInvoker names only IGraphicRenderer in its base list and implements the members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no new declaration.

Overloads need some care. BeginGroup has several forms, and if they were spread over two sibling interfaces, lookup through IGraphicRenderer could become ambiguous. I keep all the group members in one interface, and every other member name also lives in exactly one part. No name is declared twice, so no existing call should meet an ambiguity.

Soft masks go in the same part as groups on purpose. The group members already speak of soft masks: the BeginGroup overloads without a node take a GraphicSoftMask, and ServerInvoker ends a group with node.SoftMask and node.BlendMode. Code that composes groups will probably want both, and separating them would make most such code ask for two interfaces.

The image area needs a small reordering. Today RenderImageWithMask and FillImageWithMask stand between ClipImageMask and ScaleImageMask, so the two mask families are interrupted by members that draw an actual image. I place the masked image pair directly after FillImage, in the image part, and the clip mask and image mask members then follow one another in the mask part. The signatures and their EditorBrowsable attributes stay as they are; only the position and the declaring interface differ.

A concrete case shows the gain. Take a stub for code that draws Type 3 text. At present it has to declare itself an IGraphicRenderer, and if it contains only RenderType3Text, BeginType3Glyph and EndType3Glyph it fails to compile, because Init, Release and all the rest are missing. With the split it implements IGraphicType3Renderer, and those three methods are the complete obligation.

The opposite case matters as much. A call such as Renderer.BeginType3Glyph(node, scaleX, scaleY) gives an int today, and it still gives an int from the same implementing method. The member is merely found through a base interface. No body exists in this contract, so there is no drawing logic here that could start to behave differently.

There are limits, and they should be stated openly. The declaring type of the drawing members moves, so an assembly compiled against the old shape should be rebuilt together with this one. Reflection shifts too: asking typeof(IGraphicRenderer) for FillPath through GetMethod finds it now, but gives null once FillPath is declared on an inherited interface, unless the caller also walks GetInterfaces. Init and Release are still found directly.

Explicit interface implementations are the one source form that would break. A class that writes void IGraphicRenderer.FillPath(...) would have to name the new declaring interface instead. ServerInvoker uses public methods, so it is safe, but any other implementers still have to be checked for that form before this goes in. The same applies to the new type names, which must be free in the Mivoza.Pdf.Rendering.Core namespace.

Several comments lean on the flat layout. The head comment should describe the parts and say that IGraphicRenderer combines them. The remark on ScaleImage should point to the mask interface for the members that pair the same way. The note that RenderType3Text is the only member without EditorBrowsableState.Never has to say that it speaks of all the renderer interfaces, and the remark that BeginType3Glyph differs from the other Begin members has to say where those are. The new interfaces are public, as bases of a public interface must be, and they carry the same exclude tag as IGraphicRenderer.

The check that matters most is compilation: a full build with the existing renderers and callers untouched. Beyond that, a small test can pass one IGraphicRenderer to methods that take each narrow interface, and a stub with only the three Type 3 methods can stand in for IGraphicType3Renderer. It is also worth asserting that the interfaces of IGraphicRenderer include all the parts, so that nobody later drops one from the base list without noticing.

@@ -1,11 +1,14 @@
 /*
- * Defines the operations a renderer exposes for drawing a page onto a PdfRenderingSurface: setup
- * and release, path stroking, filling and clipping, shading fills, drawing images, image masks and
- * masked images, pattern tiles, soft masks, groups and Type 3 text. Most drawing members take a
- * PdfRenderNode with a rendering matrix. The image members that also take an image matrix come in
- * Scale and Render pairs whose GraphicImage output and input types match. Begin and End members
- * are declared in pairs for pattern tiles, soft masks, groups, transparency groups and Type 3
- * glyphs.
+ * Defines the operations a renderer exposes for drawing a page onto a PdfRenderingSurface, split
+ * into one interface for each kind of drawing: paths, clipping and shading fills; images and masked
+ * images; image masks; pattern tiles; soft masks and groups; Type 3 text. IGraphicRenderer combines
+ * them all and adds setup and release. Each member is declared in exactly one interface, and all
+ * overloads of a name stay together, so calls through IGraphicRenderer are never ambiguous.
+ *
+ * Most drawing members take a PdfRenderNode with a rendering matrix. The image members that also
+ * take an image matrix come in Scale and Render pairs whose GraphicImage output and input types
+ * match. Begin and End members are declared in pairs for pattern tiles, soft masks, groups,
+ * transparency groups and Type 3 glyphs, with both halves of a pair in the same interface.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +18,18 @@
 
 namespace Mivoza.Pdf.Rendering.Core
 {
-	/// <exclude />
-	public interface IGraphicRenderer
+	/// <summary>
+	/// The complete renderer contract: setup and release, plus every drawing operation through the
+	/// interfaces it combines. Code that needs one kind of drawing can take that interface alone.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicRenderer :
+		IGraphicPathRenderer,
+		IGraphicImageRenderer,
+		IGraphicImageMaskRenderer,
+		IGraphicPatternRenderer,
+		IGraphicGroupRenderer,
+		IGraphicType3Renderer
 	{
 		/// <summary>
 		/// Receives the target surface, the page box, a rotation, separate horizontal and vertical
@@ -27,7 +40,14 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void Release();
-
+	}
+
+	/// <summary>
+	/// Path bounds, path stroking, filling and clipping, and shading fills.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicPathRenderer
+	{
 		/// <summary>
 		/// Unlike the drawing members, this takes a path and a PdfGraphicsState directly instead of
 		/// a PdfRenderNode, and returns the bounds as a double array.
@@ -52,10 +72,18 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void FillShading(PdfRenderNode node, PdfMatrix renderingMatrix);
-
+	}
+
+	/// <summary>
+	/// Drawing of images, with or without a mask applied to them.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicImageRenderer
+	{
 		/// <summary>
 		/// Its GraphicImage result has the type RenderImage accepts, so a caller can scale once and
-		/// pass the result on; the clip mask and image mask members pair the same way.
+		/// pass the result on; the clip mask and image mask members of IGraphicImageMaskRenderer
+		/// pair the same way.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		GraphicImage ScaleImage(PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
@@ -67,6 +95,20 @@
 		void FillImage(PdfRenderNode node, PdfMatrix renderingMatrix);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		void RenderImageWithMask(PdfRenderNode node, GraphicImage image, GraphicImage mask, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void FillImageWithMask(PdfRenderNode node, PdfMatrix renderingMatrix);
+	}
+
+	/// <summary>
+	/// Image masks, used either for clipping or for filling. Images that are drawn through a mask
+	/// belong to IGraphicImageRenderer.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicImageMaskRenderer
+	{
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		GraphicImage ScaleClipImageMask(PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,12 +118,6 @@
 		void ClipImageMask(PdfRenderNode node, PdfMatrix renderingMatrix);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		void RenderImageWithMask(PdfRenderNode node, GraphicImage image, GraphicImage mask, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void FillImageWithMask(PdfRenderNode node, PdfMatrix renderingMatrix);
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		GraphicImage ScaleImageMask(PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,7 +125,14 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void FillImageMask(PdfRenderNode node, PdfMatrix renderingMatrix);
-
+	}
+
+	/// <summary>
+	/// Pattern tiles and the rendering of patterns.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicPatternRenderer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginPatternTile(PdfRenderNode node, PdfMatrix renderingMatrix);
 
@@ -103,7 +146,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void RenderPattern(PdfRenderNode node, PdfMatrix renderingMatrix, Dictionary<object, object> renderingCache);
-
+	}
+
+	/// <summary>
+	/// Soft masks, groups and transparency groups. They share an interface because the group
+	/// members take soft masks themselves.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicGroupRenderer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginSoftMask(PdfRenderNode node, double sx, double sy);
 
@@ -131,15 +182,24 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void EndTransparencyGroup(PdfRenderNode node);
-
-		/// <summary>
-		/// This is the only member without EditorBrowsableState.Never, so unlike the others it
-		/// still shows in IntelliSense for code outside this assembly.
+	}
+
+	/// <summary>
+	/// Type 3 text and its glyphs.
+	/// </summary>
+	/// <exclude />
+	public interface IGraphicType3Renderer
+	{
+		/// <summary>
+		/// Across IGraphicRenderer and the interfaces it combines, this is the only member without
+		/// EditorBrowsableState.Never, so unlike the others it still shows in IntelliSense for code
+		/// outside this assembly.
 		/// </summary>
 		void RenderType3Text(PdfRenderNode node, PdfMatrix renderingMatrix);
 
 		/// <summary>
-		/// Unlike the other Begin members, this returns an int.
+		/// Unlike the Begin members of IGraphicPatternRenderer and IGraphicGroupRenderer, this
+		/// returns an int.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		int BeginType3Glyph(PdfRenderNode node, double sx, double sy);
